A property key that is kept for reuse can only be refilled from two separate ids. Code that already holds a stored property record must either allocate a new key for it, which defeats the reuse, or dig the two ids out of the record's link queues itself. It should be possible to refill an existing key directly from a property record, with the same result as building a new key from that record. Filling and comparing should agree on which ids identify a record, and a record that cannot be read must leave the key unchanged. Existing callers keep working as they do now.

There are two ways to give a DhDbEigenschapKeyRec its identity: at construction, or later through Vul. Construction accepts either two Guids or a DhDbEigenschapRec, but Vul accepts only two Guids. The gap is in the reuse path. Someone holding a record and a key that is meant to be recycled has no direct way to bring the two together.

The need for reuse is real in this program. The merge tool keeps a key called EigKeyRecREUSE, and several other places call Vul with ids they take from records. With a DhDbEigenschapRec in hand, the caller has to repeat the casts through QHoortBijAlgObject.QHead.Data and QHoortBijItem.QHead.Data. That is knowledge about the record's links that the key class already has, and I don't want it spread over callers.

The natural shape is an overload of Vul that takes the record, mirroring the constructor pair. I considered a static method that returns a filled key, but that either allocates, which is what reuse tries to avoid, or needs the target key as an extra argument and ends up as a clumsy Vul. An overload differs in parameter count from the two-Guid form, so calls that pass two Guids still bind to the method they use today.

While adding that, I look at how the identity is computed. The XOR of the two Guid hashes is written out in the Guid constructor, in the record constructor and in Vul. A fourth copy would be the wrong direction, since one copy drifting would put equal keys in different buckets. So the two-Guid Vul becomes the only place that assigns the fields and computes HashCode; the Guid constructor calls it, and the record constructor calls the new overload. Vul is not virtual, so calling it from a constructor carries no surprise for a derived class.

Reading the ids from a record also happens in two places now: the record constructor and the DhDbEigenschapRec branch of Equals. A key filled from a record has to compare equal to that record, so both sides should read the same link heads. Two small private readers, one for the object id and one for the item id, give filling and comparing a single definition. In Equals I join the two comparisons with &&, which keeps the present order: when the object id differs, the result is false and the item link is never touched.

Take a record whose object id hashes to 5 and whose item id hashes to 3. Today new DhDbEigenschapKeyRec(EigRec) gives HashCode 6, and a reused key reaches 6 only if the caller extracts both ids and passes them to Vul. Afterwards Vul(EigRec) on the reused key stores the same two ids and also gives 6, and the constructor still gives 6 because it follows the same route. Equals against that record returns true, as it does today for a key with those ids.

The case that deserves care is a record whose links are incomplete, for example one whose item queue has a null QHead. Reading the item id then throws a NullReferenceException, just as the constructor does today. For a fresh object that hardly matters, but a reused key must not end up with a new object id beside an old item id and an old hash. Because both readers run as arguments before the two-Guid Vul starts assigning, a key that held HashCode 6 still holds its old ids and 6 after the failure. I leave the exception itself alone. The existing rule that a key must not be refilled while a dictionary holds it applies to the new overload too, so its comment repeats it.

A test should pin down that a key refilled from a record has the same ids and HashCode as one constructed from it, and that it equals the record. It should also refill one key from two different records in turn and check that nothing of the first remains, and check that a record with a missing item link leaves the key untouched. I still have to check that DhDbEigenschapRec computes its own hash with the same XOR; it probably does, since Equals supports looking up records by key.

@@ -27,9 +27,7 @@
 		/// </summary>
 		internal DhDbEigenschapKeyRec(Guid AlgObjectId, Guid EigenschapItemId)
 		{
-			this.AlgObjectId = AlgObjectId;
-			this.EigenschapItemId = EigenschapItemId;
-			HashCode = AlgObjectId.GetHashCode() ^ EigenschapItemId.GetHashCode();
+			Vul(AlgObjectId, EigenschapItemId);
 		}
 		
 		/// <summary>
@@ -45,11 +43,7 @@
 		/// </summary>
 		internal DhDbEigenschapKeyRec(DhDbEigenschapRec EigRec)
 		{
-			Guid AoId = ((DhDbAlgObjectRec)EigRec.QHoortBijAlgObject.QHead.Data).Id;
-			Guid ItemId = ((DhDbItemRec)EigRec.QHoortBijItem.QHead.Data).Id;
-			AlgObjectId = AoId;
-			EigenschapItemId = ItemId;
-			HashCode = AoId.GetHashCode() ^ ItemId.GetHashCode();
+			Vul(EigRec);
 		}
 		
 	/// <summary>
@@ -78,17 +72,7 @@
 		else if (obj is DhDbEigenschapRec)
 		{
 			DhDbEigenschapRec rec = (DhDbEigenschapRec)obj;
-			DhDbAlgObjectRec AoRec = (DhDbAlgObjectRec)rec.QHoortBijAlgObject.QHead.Data;
-			if (AlgObjectId != AoRec.Id)
-			{
-				return false;
-			}
-			DhDbItemRec ItemRec = (DhDbItemRec)rec.QHoortBijItem.QHead.Data;
-			if (EigenschapItemId != ItemRec.Id)
-			{
-				return false;
-			}
-			return true;
+			return AlgObjectId == LeesAlgObjectId(rec) && EigenschapItemId == LeesItemId(rec);
 			
 		}
 		else
@@ -107,5 +91,31 @@
 		this.EigenschapItemId = EigenschapItemId;
 		HashCode = AlgObjectId.GetHashCode() ^ EigenschapItemId.GetHashCode();	
 	}
+
+	/// <summary>
+	/// Refills a reused key with the identity of a stored property record. Both ids are read before
+	/// anything is assigned, so a record with an incomplete link leaves the key as it was. Do this
+	/// only while the key is not held by a dictionary.
+	/// </summary>
+	internal void Vul(DhDbEigenschapRec EigRec)
+	{
+		Vul(LeesAlgObjectId(EigRec), LeesItemId(EigRec));
+	}
+
+	/// <summary>
+	/// Id of the algemeen object a property record belongs to, from the head of its object link queue.
+	/// </summary>
+	private static Guid LeesAlgObjectId(DhDbEigenschapRec EigRec)
+	{
+		return ((DhDbAlgObjectRec)EigRec.QHoortBijAlgObject.QHead.Data).Id;
+	}
+
+	/// <summary>
+	/// Id of the item a property record belongs to, from the head of its item link queue.
+	/// </summary>
+	private static Guid LeesItemId(DhDbEigenschapRec EigRec)
+	{
+		return ((DhDbItemRec)EigRec.QHoortBijItem.QHead.Data).Id;
+	}
 	}
 }
